A waypoint stores the names of its marker model and texture, but it cannot load them itself. Whoever creates a waypoint has to load hullModel and hullTex by hand from those names, or Draw fails when it first reaches the missing model.

Draw also repeats the whole mesh-rendering loop twice. The two copies differ only in whether the marker is lifted above a target ship, so they can drift apart.

Wanted: a waypoint that can load its own marker from the content pipeline, and a single drawing path that both kinds share. Markers must look exactly as they do today.

A waypoint has two jobs: decide when it is reached, and draw a marker. The reaching side lives in Update and is fine as it is. The drawing side has two weaknesses.

The first is about assets. Both the position constructor and the ship constructor set hullModelPath to "BigBlip" and hullTexPath to "BlueBlip", yet nothing in the class uses those strings. The header comment says so outright: Draw needs hullModel and hullTex already loaded, because the constructors set only their path strings. Draw reads hullModel.Bones.Count before it draws anything. A waypoint that nobody has loaded therefore fails on its first frame, and every place that builds waypoints has to repeat the same two loads using strings the waypoint already holds. The map builds waypoints from coordinates read out of a file and from the last ship it created, and the main loop iterates map.wayPoints. The loading is probably done somewhere along that route, by reaching into the public fields.

The second weakness is inside Draw. It has one branch for target == null and another for target != null. Each branch allocates the bone transform array, copies the absolute bone transforms, walks every mesh and effect, sets TextureEnabled, World, View, Projection and Texture, and calls mesh.Draw. The branches differ in exactly one thing: the translation. The position marker is translated to pos. The ship marker is translated to pos + point, where point is (0, 32, 0) rotated by target.rotation. Everything else is copied text, including the projection, which is rebuilt inside the inner loop for every effect. Any future change to how markers render, whether lighting, a different field of view or another texture, has to be made twice. Otherwise the two kinds of waypoint quietly start to look different.

For loading, I will give the class a public method that takes a ContentManager. It loads hullModel as a Model and hullTex as a Texture2D, using the waypoint's own path strings. This needs the Microsoft.Xna.Framework.Content namespace, which belongs to the XNA framework the file already depends on, so the only new import is that using line. The method fills exactly the two public fields callers fill today. Code that keeps assigning them by hand still works, and the fields stay public under the same names.

I considered loading inside the constructors. The code itself hints at that, since the constructors already pick the asset names. That would mean every constructor needs a ContentManager, and the map creates waypoints with only a position or a ship. Changing those signatures would break both construction sites. Keeping construction free of content and offering a separate load step follows the usual XNA pattern of constructing first and loading content afterwards. It also leaves the current constructors untouched.

The parameterless constructor is the awkward case. It deliberately sets no model paths, so both path strings are null. Calling the new load method on such a waypoint passes null to ContentManager.Load, which probably throws an ArgumentNullException. I will not hide that behind a silent skip: a waypoint that draws nothing is harder to debug than one that fails loudly. I will document on the method that the paths must be set first, and I will leave that constructor exactly as it is, including its documented behaviour.

For drawing, I will first work out the offset above pos. It is zero for a position waypoint. For a ship waypoint it is the same Vector3.Transform of (0, 32, 0) by target.rotation as today. I then build one world matrix, the player's rotation times a translation to pos plus that offset, and hand it to a single private routine. That routine owns the bone transforms, the mesh and effect loops, and the effect settings. It builds the projection once per call instead of once per effect, with the same 45-degree field of view, Main.aspectRatio, and near and far planes of 1 and 2000.

I keep Main.aspectRatio rather than switching to the aspectRatio field the waypoint stores. The field is copied once at construction. Main's value may change later, for example if the window is resized, and reading the field would change what callers see. Making that field matter is a separate question.

Both branches already orient the marker with player.rotation, not with the target's rotation, and the comment explains why: the marker turns the same way as the player's ship. The shared routine receives that rotation already folded into the world matrix, so the rule now lives in one place. The comments on the rotation and on the 32-unit lift stay with the code that computes them.

Output should not change. Take a position waypoint at (100, 0, 200) and a player with the identity rotation. Today the world matrix is the bone transform times the identity times a translation to (100, 0, 200). Afterwards the offset is the zero vector, pos plus zero is still (100, 0, 200), and the product is the same. Now take a ship waypoint whose target sits at (10, 0, 0) with the identity rotation. Today point is (0, 32, 0) and the translation goes to (10, 32, 0). Afterwards the offset is that same (0, 32, 0), and the translation again goes to (10, 32, 0). The only formal difference is that the rotation and translation are multiplied together before the bone transform multiplies them. That is the same product up to the last bits of floating-point rounding, far below anything visible.

The header comment currently claims that the constructors set only path strings and that the assets must be loaded some other way. I will rewrite that sentence to name the load step as the normal way to fill hullModel and hullTex before Draw. The note that Update must run before Draw, so the marker follows the ship, is still true and stays.

One edge case carries over unchanged. If neither the new method nor a caller has loaded hullModel, Draw still fails on hullModel.Bones just as it does now. I am not adding a guard that would turn that into silently drawing nothing.

A test should construct a waypoint from a position and one from a ship, load them through a content manager, and check that hullModel and hullTex are both non-null. It should then compare the World matrix assigned to the first effect against the matrix the old formula gives for a few rotations of player and target, for example a 90-degree roll on the target, where the lift moves off the Y axis. It should also pin down that loading a default-constructed waypoint with unset paths fails instead of leaving null assets behind.

@@ -2,12 +2,14 @@
  * Tracks one navigation goal and draws its marker. A waypoint made from a position is reached when
  * the player comes within 64 units of it on every axis. One made from a ship follows that ship and
  * is reached when the ship's armor drops to 0 or below. Draw orients the marker with the player's
- * rotation and needs hullModel and hullTex already loaded, because the constructors set only their
- * path strings.
+ * rotation. The constructors set only hullModelPath and hullTexPath; Load fills hullModel and
+ * hullTex from the content pipeline using those paths, and must run (or the fields must be assigned
+ * by hand) before Draw.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Content;
 
 namespace GartaTix
 {
@@ -51,6 +53,16 @@
             target = anchor;
         }
 
+        /// <summary>
+        /// Loads the marker model and texture named by hullModelPath and hullTexPath. The default
+        /// constructor leaves both paths null, so they must be set before calling this.
+        /// </summary>
+        public void Load(ContentManager content)
+        {
+            hullModel = content.Load<Model>(hullModelPath);
+            hullTex = content.Load<Texture2D>(hullTexPath);
+        }
+
         public void Update(Ship player)
         {
             
@@ -85,52 +97,38 @@
 
         public void Draw(Camera camera, Ship player)
         {
-            if (target == null)
-            {
-                Matrix[] transforms = new Matrix[hullModel.Bones.Count];
-                hullModel.CopyAbsoluteBoneTransformsTo(transforms);
-
-
-                foreach (ModelMesh mesh in hullModel.Meshes)
-                {
-                    foreach (BasicEffect effect in mesh.Effects)
-                    {
-                        effect.TextureEnabled = true;
-                        // The player's rotation turns the marker the same way as the player's
-                        // ship.
-                        effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateFromQuaternion(player.rotation) * Matrix.CreateTranslation(pos);
-                        effect.View = camera.viewMatrix;
-                        effect.Projection =
-                        Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f),
-                        Main.aspectRatio, 1.0f, 2000.0f);
-                        effect.Texture = hullTex;
-                    }
-                    mesh.Draw();
-                }
-            }
+            // A position waypoint sits exactly on pos. A ship waypoint lifts the marker 32 units
+            // along the target's rotated up axis, so it sits above the ship however the ship is
+            // turned.
+            Vector3 lift = Vector3.Zero;
             if (target != null)
             {
-                // Lifts the marker 32 units along the target's rotated up axis, so it sits above
-                // the ship however the ship is turned.
-                Vector3 point = Vector3.Transform(new Vector3(0, 32, 0), target.rotation);
-                Matrix[] transforms = new Matrix[hullModel.Bones.Count];
-                hullModel.CopyAbsoluteBoneTransformsTo(transforms);
+                lift = Vector3.Transform(new Vector3(0, 32, 0), target.rotation);
+            }
+            // The player's rotation turns the marker the same way as the player's ship.
+            Matrix world = Matrix.CreateFromQuaternion(player.rotation) * Matrix.CreateTranslation(pos + lift);
+            DrawMarker(camera, world);
+        }
 
+        private void DrawMarker(Camera camera, Matrix world)
+        {
+            Matrix[] transforms = new Matrix[hullModel.Bones.Count];
+            hullModel.CopyAbsoluteBoneTransformsTo(transforms);
+            Matrix projection =
+            Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f),
+            Main.aspectRatio, 1.0f, 2000.0f);
 
-                foreach (ModelMesh mesh in hullModel.Meshes)
+            foreach (ModelMesh mesh in hullModel.Meshes)
+            {
+                foreach (BasicEffect effect in mesh.Effects)
                 {
-                    foreach (BasicEffect effect in mesh.Effects)
-                    {
-                        effect.TextureEnabled = true;
-                        effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateFromQuaternion(player.rotation) * Matrix.CreateTranslation(pos + point);
-                        effect.View = camera.viewMatrix;
-                        effect.Projection =
-                        Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f),
-                        Main.aspectRatio, 1.0f, 2000.0f);
-                        effect.Texture = hullTex;
-                    }
-                    mesh.Draw();
+                    effect.TextureEnabled = true;
+                    effect.World = transforms[mesh.ParentBone.Index] * world;
+                    effect.View = camera.viewMatrix;
+                    effect.Projection = projection;
+                    effect.Texture = hullTex;
                 }
+                mesh.Draw();
             }
         }
     }
